On the message list screen the letters are grouped by date, but each date is only a row that scrolls away with everything else. Once it has left the screen, the letters still showing from that group carry no visible group date, and the user has to scroll back to find it. The date of the topmost letter should stay visible at the top of the list while its group scrolls, and the next date should push it out as it arrives. Skeletons and HTML notices should get no such date. An unscrolled list should look as it does now, and taps should keep going to the rows.

The screen describes itself as a navigation bar over letters grouped by date. That grouping exists only as rows: the items pass through FlattenListConverter, so a date becomes one more entry in a flat list, and the recycler view treats it like any letter. Nothing attached to the list where it is added to the screen knows that a date governs the rows after it, so the date disappears as soon as its row passes the top edge.

Take a flat list with date A at position 0, letters at 1 to 3, date B at 4 and a letter at 5. When the user scrolls until position 2 is the topmost row, the present screen shows letters 2 and 3 with no date above them, and the first date in view is B, which belongs to the letter below it. The longer a group is, the longer the user reads without its date.

I solve this with an item decoration that paints the current date over the list. A second view placed between the bar and the list would take height permanently and would need its own text binding, and I would have to guess at how a date item exposes its text. A decoration can ask the list's own adapter for a date cell and bind it at the date's position, so the pinned copy should look like the row it stands for. It also leaves the item source and the tap binding alone, which matters because the tap command is bound directly to the view model.

To find the date, the decoration takes the first child, asks for its adapter position and walks ItemsSource up to it, remembering the last DateListItem. It carries on until it meets the next date or runs out of items. With position 2 on top it settles on date A and stops at 4. This relies on list positions matching adapter positions, which is probably so since the list is fed from that same source, but it is worth checking against the base recycler view. The walk happens on every draw; for a list of letters I accept that, and the costlier step, binding the cell, happens only when the date object changes.

The handover between groups needs care. If the pinned cell is 40 pixels high, the list has no top padding and date B's row is at 25, the smaller of 0 and 25 minus 40 gives minus 15, so A is painted 15 pixels above the edge and its lower end meets B's top. If B is not laid out yet, the lookup returns nothing and A stays at 0. Once B is the topmost row and its top is exactly at the edge, nothing is painted, because the real row is whole and already does the job. That same rule keeps a list that starts with a date unchanged before any scrolling.

Not every row belongs to a date. The screen also shows skeletons while loading and notices as HTML, and a date hanging over either would be misleading. The decoration therefore paints only when the topmost item is a date or a Correspondence. Letters with no date before them get nothing either, since there is no date to remember. An empty list has no first child, and a missing source is checked as well, so both end before the walk starts.

The copy is never added to the list as a child, so it has to be measured and laid out by hand before it can be drawn. I give it the list's inner width exactly and honour the cell's own height if it has one. A date cell may have no background, because on the white list it would not need one; painted over letters, it would then let their text show through. In that case alone I give it the list's white.

Since the pinned date is only paint, it receives no touches. A tap on it lands on whichever row lies beneath, and the binding to C_ItemTapped handles it as it handles any row tap. I think that is acceptable, and better than adding touch handling the screen does not have today.

A UI test should pin the visible outcomes with the six-row list above: A stays while 2 is on top, A moves up as B approaches, and B's own row takes over at the edge. It should also cover a list of skeletons only, a notice as the topmost row below a dated group, and replacing the items while scrolled, where a new date object must lead to a fresh binding. One more check should confirm that a tap on a letter still runs the command with that letter.

@@ -3,6 +3,7 @@
  * height. The view registers cells for date headers, correspondence, skeleton rows and HTML items.
  * It binds the title, the items and the tap command to the view model. Items pass through
  * FlattenListConverter before the list sees them, and row taps go straight to C_ItemTapped.
+ * While a group of letters scrolls, its date stays painted at the top edge of the list.
  */
 using Android.App;
 using Android.Content.PM;
@@ -17,6 +18,8 @@
 using Zaldenia.Android.UI;
 using Zaldenia.Android.Base.Mvx.Extensions;
 using Zaldenia.Android.Base.Mvx.Converters;
+using AndroidX.RecyclerView.Widget;
+using Canvas = Android.Graphics.Canvas;
 using BaseResources = Teltarex.WhiteLabel.Android.Base.Common.Resources;
 using CoreColors = Teltarex.WhiteLabel.Core.UI.Colors;
 using Teltarex.WhiteLabel.Android.Common.UI.ViewHolders.ListItems;
@@ -42,6 +45,7 @@
 
 /// <summary>
 /// Navigation bar with the title and the letters grouped by date (skeletons while loading, notices as HTML).
+/// The date of the topmost letter stays in view while its group scrolls.
 /// </summary>
 protected override void CreateView()
 {
@@ -63,6 +67,7 @@
     _list.AddSelector(typeof(HtmlItemView), typeof(HtmlListItem));
     // The list shares the activity's binding context, so its cells can bind their items.
     _list.BindingContext = BindingContext;
+    _list.AddItemDecoration(new PinnedDateDecoration());
     View.AddView(_list);
     _list.SetWeight(1);
 
@@ -75,4 +80,63 @@
     set.Bind(_list).For(v => v.ItemClick).To(vm => vm.C_ItemTapped);
     set.Apply();
 }
+
+/// <summary>
+/// Paints the date of the topmost letter over the top edge of the list. It is only paint: taps reach the row beneath.
+/// </summary>
+private sealed class PinnedDateDecoration : RecyclerView.ItemDecoration
+{
+    private RecyclerView.ViewHolder _header;
+    private object _boundDate;
+
+    public override void OnDrawOver(Canvas canvas, RecyclerView parent, RecyclerView.State state)
+    {
+        var topRow = parent.GetChildAt(0);
+        var items = ((AppBaseRecyclerView)parent).ItemsSource;
+        if (topRow == null || items == null)
+            return;
+
+        var topPosition = parent.GetChildAdapterPosition(topRow);
+        object topItem = null, date = null;
+        int datePosition = 0, position = 0;
+        // Afterwards position is that of the next date, or the item count when there is none.
+        foreach (var item in items)
+        {
+            if (position > topPosition && item is DateListItem)
+                break;
+            if (position == topPosition)
+                topItem = item;
+            if (item is DateListItem)
+                (date, datePosition) = (item, position);
+            position++;
+        }
+
+        // Only letters belong to a date, and a date row that is still whole needs no copy.
+        var dateRowIsWhole = datePosition == topPosition && topRow.Top >= parent.PaddingTop;
+        if (date == null || dateRowIsWhole || topItem is not (DateListItem or Correspondence))
+            return;
+
+        var adapter = parent.GetAdapter();
+        _header ??= (RecyclerView.ViewHolder)adapter.CreateViewHolder(parent, adapter.GetItemViewType(datePosition));
+        if (date != _boundDate)
+            adapter.BindViewHolder(_header, datePosition);
+        _boundDate = date;
+
+        // The copy is never a child of the list, so it is measured and laid out here.
+        var view = _header.ItemView;
+        if (view.Background == null)
+            view.SetBackgroundColor(CoreColors.White.ToColor());
+        var width = ViewGroup.MeasureSpec.MakeMeasureSpec(parent.Width - parent.PaddingLeft - parent.PaddingRight, MeasureSpecMode.Exactly);
+        var maxHeight = ViewGroup.MeasureSpec.MakeMeasureSpec(parent.Height, MeasureSpecMode.AtMost);
+        view.Measure(width, ViewGroup.GetChildMeasureSpec(maxHeight, 0, view.LayoutParameters?.Height ?? ViewGroup.LayoutParams.WrapContent));
+        view.Layout(0, 0, view.MeasuredWidth, view.MeasuredHeight);
+
+        // The next date pushes this one up as it arrives.
+        var nextTop = parent.FindViewHolderForAdapterPosition(position)?.ItemView.Top ?? int.MaxValue;
+        canvas.Save();
+        canvas.Translate(parent.PaddingLeft, System.Math.Min(parent.PaddingTop, nextTop - view.Height));
+        view.Draw(canvas);
+        canvas.Restore();
+    }
 }
+}
